A skill tip shows the memo with its buff values for one level only, so a player deciding whether to raise a skill cannot see what the raise would bring. Let a caller ask the skill tip to also show how the memo reads a chosen number of levels above the displayed one. That text belongs in the tip's comment area, headed by its level. If it would merely repeat the current text, the comment stays hidden. Callers that do not ask must get exactly the tip they get today, and tips filled from tip data must not change.

The skill version of `loadData` takes a type, a skill id and a level, and every number it prints belongs to that one level. It takes the skill's memo, swaps each `[id…]` placeholder for a buff value, writes the result to `content` and then switches `comment` off. A player sees what the skill does now, but nothing on the panel says what a higher level would do. That is the question a skill tip most naturally raises.

The data for the answer is already at hand. Each placeholder's value is computed as `skill.seed + skill.factor * (skillLevel - 1)`, so the same memo can be evaluated at any other level without new data. What stands in the way is that the expansion sits inline in `loadData`, tied to the local `skillLevel` and overwriting `target` as it goes. Once it has run, the placeholders are gone from `target`, so a second reading has to start again from `skillOld.memo`.

I therefore move the expansion into a helper, `expandMemo`, which takes the memo and a level and returns the finished text. The body stays as it is: the split on `[`, the test for `id`, the five characters read as the buff id, and the replacement. I deliberately do not tidy the parsing. A malformed placeholder should behave as it does now, and changing that would be a separate decision. The current level goes through the helper first, and its result lands in `content` as before.

For the request itself I add a trailing parameter, `levelsAhead`, with a default of 0. The skill item row calls this method with three arguments, the type, `skillId_` and `skillLevel_`, and that call still compiles and means the same thing. A serialized switch on the panel would also be possible, but it would apply to every caller that opens the same prefab. Whether a comparison makes sense depends on the screen, so I prefer to let the caller decide.

I count levels relative to the displayed one instead of taking an absolute target level. The subtitle is built from `skillLevel`, and by that point the method has probably already corrected an unusable value. If the caller had to pass an absolute level, it would need to repeat any such correction or risk a comparison that does not match the subtitle. With an offset, the preview level is simply the level the tip has settled on plus `levelsAhead`, and the two cannot drift apart.

Take a memo reading "造成[id10001]点伤害", with a buff whose seed is 20 and factor is 5, at level 3. Today the value is 20 + 5 * 2, so `content` reads "造成30点伤害" and the comment is hidden. With the new code and no fourth argument the outcome is identical. With `levelsAhead` set to 1, `content` still says 30, and the comment becomes "Lv.4", a line break, and "造成35点伤害".

Now take the same call for a skill whose buff has a factor of 0, or whose memo holds no placeholder at all. The reading at level 4 then equals the reading at level 3 character for character. Printing it would fill the panel with a repeated sentence and suggest a gain that does not exist. `previewMemo` compares the two texts and returns null when they match, which leaves the comment hidden. A zero or negative `levelsAhead` returns null before any expansion, so callers that do not ask pay for no extra buff lookups.

The comment field is the right home for this text. It already exists on the panel, and the skill path currently does nothing with it except switch it off. The tip-data path already treats it as optional: it hides the object for an empty string, and otherwise shows it and sets the text. The skill path now needs exactly that rule, so I put it in one small `showComment` method and call it from both. For tip data the result is the same in both branches, including the fact that a hidden comment keeps its old text.

Sharing that rule also covers a panel that is filled more than once. If a tip with a preview is followed by a plain skill tip on the same instance, `showComment` receives null and turns the object off, as the direct call did. In the opposite order it turns the object back on before writing the text. No preview from an earlier skill can linger beside a later one.

I considered writing both values into the memo itself, as in "30 (35)". That would be more compact, but it changes the sentence in `content` and gets hard to read when a memo carries several placeholders. It would also mix presentation into the expansion, which should yield plain text for a level. Keeping the second reading apart, under its own "Lv." heading in the same form as the subtitle, leaves the main text alone.

There is one limit I leave to the caller. Nothing in this method tells it how high a skill can go, so a request past the top level would still produce a computed text. The screen offering the upgrade probably knows that bound and can pass 0 when none remains. It also has to be checked that the comment object in the skill tip prefab has room for a whole memo, since until now the skill path never displayed it.

A test should pin down a few things: the three-argument call gives the same `content` and an inactive comment; an offset of 1 gives the next level's heading and values while `content` keeps the current ones; a memo without placeholders or with a zero factor keeps the comment inactive; and a negative offset behaves like none. It is also worth filling one panel with a preview and then without, to confirm the comment disappears. For tip data, one record with a comment and one without are enough to show that the shared rule holds.

@@ -1,8 +1,9 @@
 /*
  * Fills a tip panel in one of two ways. One path takes a skill id and level, expands the skill
  * memo's buff placeholders the same way the skill card row does, and hides the parts a skill tip
- * does not use. The other takes a tip data record, either looked up by id or passed in, and shows
- * an optional comment and price row. Both paths write into the same avatar and text fields.
+ * does not use. On request it also fills the comment with the memo as it reads some levels higher.
+ * The other takes a tip data record, either looked up by id or passed in, and shows an optional
+ * comment and price row. Both paths write into the same avatar and text fields.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,9 @@
 	[SerializeField]
 	protected Image priceIcon;
 
-	public void loadData(PRIVORAClassType type,int skillId,int skillLevel) {
+	// levelsAhead asks for a second reading of the memo, that many levels above the displayed one,
+	// in the comment. Zero or less shows the displayed level only.
+	public void loadData(PRIVORAClassType type,int skillId,int skillLevel,int levelsAhead = 0) {
 		// Any type other than Skill leaves the panel unchanged.
 		if (type == PRIVORAClassType.Skill)
 		{
@@ -58,31 +61,49 @@
 			{
 				subTitle.text = "Lv." + skillLevel;
 			}
-			var target = skillOld.memo;
-
-			string[] temp3 = target.Split(new string[] { "[" }, System.StringSplitOptions.RemoveEmptyEntries);
-			string temp4 = "";
-			for (int i = 0; i < temp3.Length; i++)
-			{
-				temp4 = temp3[i].Length < 2 ? "" : temp3[i].Substring(0, 2);
-				if (temp4.Equals("id"))
-				{
-					temp4 = temp3[i].Substring(2, 5);
-					var skill = PRIVORAEntityFactory.create<PRIVORABuff>(int.Parse(temp4));
-					var value = skill.seed + skill.factor * (skillLevel - 1);
-					target = target.Replace("[id" + temp4 + "]", value + "");
-				}
-			}
+			var target = expandMemo(skillOld.memo, skillLevel);
 			
 			content.text = target;
 			debirsAvatar_.gameObject.SetActive(false);
 			soulStoneAvatar_.gameObject.SetActive(false);
-			comment.gameObject.SetActive(false);
+			showComment(previewMemo(skillOld.memo, target, skillLevel, levelsAhead));
 			// These calls hide the price text and icon objects themselves, while the tip-data
 			// overload only toggles the parent of the price text.
 			priceText.gameObject.SetActive(false);
 			priceIcon.gameObject.SetActive(false);
 		}
+	}
+
+	// Builds the comment for the memo levelsAhead above the given level. Returns null when no
+	// preview is asked for or when it would only repeat the text already shown.
+	private string previewMemo(string memo,string shown,int level,int levelsAhead)
+	{
+		if (levelsAhead <= 0)
+		{
+			return null;
+		}
+		int previewLevel = level + levelsAhead;
+		string preview = expandMemo(memo, previewLevel);
+		return preview == shown ? null : "Lv." + previewLevel + "\n" + preview;
+	}
+
+	// Replaces each buff placeholder in the memo with the value the buff has at the given level.
+	private string expandMemo(string target,int level)
+	{
+		string[] temp3 = target.Split(new string[] { "[" }, System.StringSplitOptions.RemoveEmptyEntries);
+		string temp4 = "";
+		for (int i = 0; i < temp3.Length; i++)
+		{
+			temp4 = temp3[i].Length < 2 ? "" : temp3[i].Substring(0, 2);
+			if (temp4.Equals("id"))
+			{
+				temp4 = temp3[i].Substring(2, 5);
+				var skill = PRIVORAEntityFactory.create<PRIVORABuff>(int.Parse(temp4));
+				var value = skill.seed + skill.factor * (level - 1);
+				target = target.Replace("[id" + temp4 + "]", value + "");
+			}
+		}
+		return target;
 	}
 
 	public void loadData(Sprite source,int id)
@@ -96,15 +117,7 @@
 		title.text = tipData.title;
 		subTitle.text = tipData.subTitle;
 		content.text = tipData.content;
-		if (string.IsNullOrEmpty(tipData.comment))
-		{
-			comment.gameObject.SetActive(false);
-		}
-		else
-		{
-			comment.gameObject.SetActive(true);
-			comment.text = tipData.comment;
-		}
+		showComment(tipData.comment);
 		// A price type of 0 hides the whole price row; Diamond shows the diamond icon and any
 		// other nonzero type shows the money icon.
 		if ((int)tipData.priceType != 0)
@@ -119,4 +132,15 @@
 			priceText.transform.parent.gameObject.SetActive(false);
 		}
 	}
+
+	// Shows the comment with the given text, or hides it when there is none.
+	private void showComment(string text)
+	{
+		bool hasText = !string.IsNullOrEmpty(text);
+		comment.gameObject.SetActive(hasText);
+		if (hasText)
+		{
+			comment.text = text;
+		}
+	}
 }
